Finalizing a sync pass 1 item mishandles failures. A flagged local-to-remote delete still runs after a child has failed, or after the item's own mtime handling has failed, so content that never synced can be removed. A storage or web failure is recorded only when it comes from the mtime; from the post-children step or the delete it escapes, and member finalization never happens. Hold the delete back after any such failure and report the item as failed, so that parents hold back too. Record storage and web failures from all three steps, and still finalize the item.

The finalizer runs up to four things for an item: the post-children step 1, the mtime, a flagged local-to-remote delete, and the hand-over to the member finalization service. The present code treats a failure differently depending on which of these it comes from, and the most destructive of them, the delete, takes no notice of failures at all.

The delete is the first problem. A failed child result makes the All check false, which leaves out step 1 and the mtime. The delete sits in its own block after that and looks only at DeleteMemberLocallyAfterRecursion. The comment above the check says so openly: the steps are skipped, but the delete still runs. If a child could not be synced, deleting its parent may remove exactly the content that the failure was about.

The same block ignores the item's own state. When the mtime handling hits a storage or web failure, the item is marked Failed and control returns normally, so a flagged delete goes ahead on an item just declared failed. I want one rule for both: a failed child or a failed item holds the delete back.

The second problem is the exceptions. Only HandleMTime turns storage and web failures into a recorded error and a Failed result. SkipStep awaits PostChildrenSyncSteps with no such handling, and L2RDeleteAction awaits the worker service directly. A web failure in either one leaves FinalizeSyncPass before FinalizeSyncPass1 is reached, and nothing in this class records it. The same network trouble therefore has two different outcomes depending on which await it strikes.

Holding the delete back is not enough if the item then reports success. SyncPass1Service hands the finalizer a list of child results and returns the finalizer's own result, so this value probably becomes a child result one level up. Suppose a folder holds back its delete because of a failed file but still reports Succeeded. A flagged grandparent would then see no failed child and could delete the whole subtree. A held-back delete therefore has to mark the item Failed, which carries the hold upwards.

Take a flagged item with child results Succeeded and Failed, whose own result is Succeeded. Under the present lines All is false, step 1 and the mtime are skipped, L2RDeleteAction is called, and if the delete succeeds the item keeps Succeeded. Under the new lines hasFailedChild is true, the worker service is not called, the item becomes Failed, and FinalizeSyncPass1 still receives it.

Now take an item with no failed child, with shouldSyncMember true, where PostChildrenSyncSteps throws a WebException. Today that exception goes straight to the caller and neither the delete nor the finalization happens. With the change the failure is recorded, the item is Failed, the mtime is left out, a flagged delete is held back, and the item is finalized. The caller gets Failed back instead of an exception.

For the exceptions I reuse the handling that already surrounds the mtime rather than copy its catch clauses twice more. RecordRemoteFailures takes the step as a delegate and keeps those clauses, so step 1, the mtime and the delete share one mapping of failures to errors. One large try around the entire body would be shorter, but then a failure in an early step would have to jump over the later ones, and the decision about the delete would be harder to read. Wrapping each step keeps the order of the pass visible.

Step 1 now has three possible endings where a bool offered two. It can ask to skip, let the pass continue, or fail. Returning false for a failure would send the pass on to the mtime, and returning true would trigger the early Succeeded return, which is worse. The small private PostChildrenOutcome enum names the three cases. RunPostChildrenStep starts from Failed and overwrites it only once the service has answered, so a caught exception cannot pass for either of the other two.

The skip path stays as it is. When step 1 answers SkipStep, the method still returns Succeeded at once and bypasses both the flagged delete and FinalizeSyncPass1. That is an explicit answer from the step and not a failure, so the new rule has no reason to touch it.

The child check itself keeps its meaning. Asking whether the list contains Failed is the opposite of asking whether every result differs from Failed, so an empty list still counts as having no failed child and an Undefined child still blocks nothing. The overload without child results passes an empty list, so there only the item's own result can hold the delete back. That includes a Failed result the item already carries on entry, which I think is right: an item known to have failed is no safer to delete because the failure came earlier. With shouldSyncMember false and nothing failed, a flagged delete runs as before.

The set of caught exceptions should not grow. Only storage and web failures are handled; anything else, including a cancellation raised through the token given to step 1, still leaves the method without finalization. Swallowing a cancellation and then finalizing would be a different and riskier behaviour. A delete that returns a Failed result without throwing is still copied onto the item, and a successful one still leaves the item's result alone. I add no error record for a held-back delete, because the failure that caused it is the thing worth reporting, and the child or step concerned has probably recorded it already.

Two points outside this class need checking. FinalizeSyncPass1 will now meet Failed items in cases where it used to get a different result or was never called; it already receives Failed items after an mtime failure, so it probably copes. SyncPass1Service, or something above it, might also catch web exceptions coming out of the finalizer, for instance to stop a pass early. From these steps such a handler would no longer see them and would have to go by the Failed result. The signatures of both FinalizeSyncPass overloads stay the same, so the calls themselves need no change.

Tests should pin the delete rule first: a flagged item with a failed child, and one whose mtime handling throws, must never reach the worker service, must return Failed and must still be finalized once. A flagged item with only Succeeded children must still be deleted. Next, a storage and a web failure thrown from step 1 and from the delete should each produce one recorded error, a Failed result and one finalization, with the mtime untouched after a step 1 failure. Finally, SkipStep should still give Succeeded without a delete or finalization, and a cancellation from step 1 should still propagate. The header and the nearby comments describe the old order of events, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Completes a sync pass 1 work item after its children have been handled. FinalizeSyncPass first
  * reloads the local record. If no child result failed and the caller asks to sync the member, it
- * runs the post-children step 1 and, unless that step says to skip, handles the mtime. It then
- * runs a local-to-remote delete when the item is flagged, and hands the item to the member
- * finalization service. The returned value comes from item.SyncOperationResult, which the mtime
- * and delete steps may set to Failed.
+ * runs the post-children step 1 and, unless that step fails or says to skip, handles the mtime. It
+ * then runs a local-to-remote delete when the item is flagged and neither a child nor the item
+ * itself has failed; a delete that is held back marks the item Failed. Storage and web failures of
+ * these steps are recorded and mark the item Failed, and the item is still handed to the member
+ * finalization service. The returned value comes from item.SyncOperationResult.
  */
 using Common.Enumerations;
 using Core.API;
@@ -13,6 +14,7 @@
 using Sync.Services.SyncWorkerService;
 using Sync.Synchronization;
 using Sync.SyncEngine;
+using System;
 using System.Linq;
 using InsufficientStorageException = Core.API.InsufficientStorageException;
 using WebException = System.Net.WebException;
@@ -26,6 +28,16 @@
 /// </summary>
 class SyncPass1Finalizer
 {
+    /// <summary>
+    /// What the post-children step 1 means for the rest of the pass.
+    /// </summary>
+    private enum PostChildrenOutcome
+    {
+        Continue,
+        Skip,
+        Failed
+    }
+
     private readonly IMtimeService _mtimeService;
     private readonly ISyncDataStore _syncDataStore;
     private readonly ISyncErrorController _syncErrorController;
@@ -54,8 +66,8 @@
         bool shouldSyncMember,
         CancellationToken cancellationToken)
     {
-        // An empty list makes the All check true, so only shouldSyncMember decides whether step 1
-        // and the mtime run.
+        // An empty list holds no failed child, so only shouldSyncMember decides whether step 1 runs,
+        // and only the item's own result can hold back a flagged delete.
         return await FinalizeSyncPass(item, Enumerable.Empty<OperationExecutionResult>().ToList(), shouldSyncMember, cancellationToken);
     }
 
@@ -65,22 +77,28 @@
         bool shouldSyncMember, CancellationToken cancellationToken)
     {
         ReloadLocalMember(item);
-        // With child results of Succeeded and Failed, All is false, so step 1 and the mtime are
-        // skipped, but the delete and the finalization still run.
-        if (operationExecutionResults.All(childResult => childResult != OperationExecutionResult.Failed) && shouldSyncMember)
-        {
-            if (await SkipStep(item, cancellationToken))
+        var hasFailedChild = operationExecutionResults.Contains(OperationExecutionResult.Failed);
+
+        // With child results of Succeeded and Failed, step 1, the mtime and a flagged delete are all
+        // left out, but the finalization still runs.
+        if (!hasFailedChild && shouldSyncMember)
+        {
+            var step1Outcome = await RunPostChildrenStep(item, cancellationToken);
+            if (step1Outcome == PostChildrenOutcome.Skip)
             {
                 // This early return also skips the flagged delete and FinalizeSyncPass1.
                 return OperationExecutionResult.Succeeded;
             }
 
-            await HandleMTime(item);
+            if (step1Outcome == PostChildrenOutcome.Continue)
+            {
+                await HandleMTime(item);
+            }
         }
 
         if (item.DeleteMemberLocallyAfterRecursion)
         {
-            await L2RDeleteAction(item);
+            await L2RDeleteAction(item, hasFailedChild);
         }
 
         _syncMemberFinalizationService.FinalizeSyncPass1(item);
@@ -99,22 +117,45 @@
         }
     }
 
-    private async Task<bool> SkipStep(SyncPassWorkItem item, CancellationToken cancellationToken)
-    {
-        var step1Result = await _syncStep1Service.PostChildrenSyncSteps(cancellationToken, item);
-        return step1Result == SyncStep1Result.SkipStep;
-    }
-
-    private async Task L2RDeleteAction(SyncPassWorkItem item)
-    {
-        // Only a Failed delete result is copied onto the item; a successful delete keeps whatever
-        // result the item already had.
-        var l2RDeleteActionResult = await _syncWorkerService.L2RDeleteAction(item.ApiMember, item.CloudMember);
-
-        if (IsOperationExecutionFailed(l2RDeleteActionResult))
-        {
-            item.SyncOperationResult.OperationExecutionResult = l2RDeleteActionResult.OperationExecutionResult;
-        }
+    private async Task<PostChildrenOutcome> RunPostChildrenStep(SyncPassWorkItem item, CancellationToken cancellationToken)
+    {
+        // Stays Failed when the step throws a failure that is recorded on the item.
+        var outcome = PostChildrenOutcome.Failed;
+
+        await RecordRemoteFailures(item, async () =>
+        {
+            var step1Result = await _syncStep1Service.PostChildrenSyncSteps(cancellationToken, item);
+            outcome = step1Result == SyncStep1Result.SkipStep
+                ? PostChildrenOutcome.Skip
+                : PostChildrenOutcome.Continue;
+        });
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Runs the flagged delete only when neither a child nor the item itself has failed. A delete
+    /// that is held back marks the item Failed, so that a flagged parent holds back its own delete.
+    /// </summary>
+    private async Task L2RDeleteAction(SyncPassWorkItem item, bool hasFailedChild)
+    {
+        if (hasFailedChild || item.SyncOperationResult.OperationExecutionResult == OperationExecutionResult.Failed)
+        {
+            item.SyncOperationResult.OperationExecutionResult = OperationExecutionResult.Failed;
+            return;
+        }
+
+        await RecordRemoteFailures(item, async () =>
+        {
+            // Only a Failed delete result is copied onto the item; a successful delete keeps
+            // whatever result the item already had.
+            var l2RDeleteActionResult = await _syncWorkerService.L2RDeleteAction(item.ApiMember, item.CloudMember);
+
+            if (IsOperationExecutionFailed(l2RDeleteActionResult))
+            {
+                item.SyncOperationResult.OperationExecutionResult = l2RDeleteActionResult.OperationExecutionResult;
+            }
+        });
     }
 
     private static bool IsOperationExecutionFailed(SyncOperationResult result)
@@ -122,20 +163,25 @@
         return result.OperationExecutionResult == OperationExecutionResult.Failed;
     }
 
+    private async Task HandleMTime(SyncPassWorkItem item)
+    {
+        await RecordRemoteFailures(item, async () => await _mtimeService.HandleMtime(
+            item.ApiMember,
+            item.LocalMember,
+            item.CloudMember,
+            item.SyncOperationResult));
+    }
+
     /// <summary>
-    /// Only storage and web failures are caught here and mark the item Failed; any other exception
-    /// from the mtime service leaves FinalizeSyncPass without running the delete or the
-    /// finalization.
+    /// Runs one step of the pass. Only storage and web failures are caught here; they are recorded
+    /// and mark the item Failed. Any other exception, a cancellation included, leaves
+    /// FinalizeSyncPass without running the later steps or the finalization.
     /// </summary>
-    private async Task HandleMTime(SyncPassWorkItem item)
+    private async Task RecordRemoteFailures(SyncPassWorkItem item, Func<Task> step)
     {
         try
         {
-            await _mtimeService.HandleMtime(
-                item.ApiMember,
-                item.LocalMember,
-                item.CloudMember,
-                item.SyncOperationResult);
+            await step();
         }
         catch (InsufficientStorageException)
         {
